Reading back a stored media move can leave it half filled. If the old side of the record is fine but the new side is cut short or malformed, an error box appears, yet the fields read so far are kept, so the result looks like a real move to a wrong index. If the two sides name a different node, direction or media item, the new side silently wins. A move should be read back completely or not at all, disagreeing sides should be reported as an error, and a side with too few fields should get a clear message. Well-formed records must read as before.

Parse splits OldAttribute, assigns NodeID, Direction, MediaID and OldIndex straight onto the object, then does the same with NewAttribute and NewIndex. Each assignment takes effect as soon as its field converts. When a later field throws, the catch block shows the message and returns normally, so whatever has been assigned stays. The comment in that block even says so: the remaining fields are left as they were, which means the earlier ones are not.

That matters because the outcome is a plausible move rather than an obviously empty one. Take a freshly created param whose old side holds node A, a valid direction, media M and index 1, and whose new side stops after the media ID. Assuming SplitArray gives one entry per field, the present lines set everything from the old side, overwrite the three shared values from the new side, and fail on NewList[3]. The object ends up with OldIndex 1 and NewIndex 0, the int default, which reads as a genuine move to the front. The user sees only the generic array bounds message.

The second weakness is that the shared values are read twice and never compared. If the old side says node A, index 1 and the new side says node B, index 3, Parse finishes without complaint and yields a move on node B from 1 to 3. That is a mixture of two records. The designer code that builds this param sets one NodeID, one Direction and one MediaID alongside both indexes, so disagreement between sides cannot describe a legitimate move. The writing side probably composes both strings from those same properties; that is worth confirming before relying on it.

I want Parse to read both sides into locals, check that they agree, and only then assign the five members. Since the last steps are plain assignments from converted locals, nothing in them can reasonably fail, so the object either takes the whole move or keeps every value it had. The alternative of resetting members inside the catch block is worse: it would destroy values the object held before the call, and it would need to be kept in step with the member list. Letting the exception escape is also unattractive, because Parse today reports through ShowMessageBox and callers probably count on it returning.

Both sides have the same four fields in the same order, so a single private reader, ReadSide, replaces the two copied runs. It checks the field count before indexing and throws a FormatException giving the expected and found counts. With the truncated example above, the user would read that 4 fields were expected but 3 were found, and all five members would stay at their defaults. With the node A and node B example, the comparison throws a FormatException saying that the sides name a different node, direction or media item, and again nothing is assigned.

The count check rejects fewer than four fields but accepts more. The present code ignores anything after position 3, and I have no reason to start refusing records that read successfully now. Conversion itself keeps using Guid.Parse, StringToEnum and ToInt32, so each value is interpreted exactly as it is today, including whatever those helpers do with odd text. The stored layout does not move either, so saved records that agree on both sides give the same five values as before.

There is one difference to accept knowingly. Code that runs after a failed Parse used to find some members filled in and will now find none of them changed, which for a new object means an empty NodeID and MediaID. Anything looking up that node will probably find nothing, which is safer than acting on an invented index. The operater that receives this param should still be checked for how it treats an unknown node.

A test should pin down a well-formed record with indexes 1 and 3, a new side missing its index, and a pair whose node IDs differ. For the two bad records it should start from an object with recognisable values and assert that all five survive. A bad direction on the new side is a useful extra case, since the old side has already been read by then. The error box makes these tests awkward to run unattended, so it may need to be dismissed or replaced in the test setup.

@@ -16,6 +16,8 @@
         public Guid MediaID { get; set; }
         public int OldIndex { get; set; }
         public int NewIndex { get; set; }
+
+        private const int SideFieldCount = 4;
 
         public NodeMediaChangePositionOperaterParam()
         {
@@ -40,32 +42,54 @@
         }
 
         /// <summary>
-        /// Fields are read by positions 0 to 3, matching the write order, and the new side's ID,
-        /// direction and media ID replace the old side's.
+        /// Both sides are read in full and must agree on node ID, direction and media ID before any
+        /// property is set.
         /// </summary>
         public override void Parse()
         {
             try
             {
-                string[] OldList = OldAttribute.SplitArray();
-                this.NodeID = Guid.Parse(OldList[0]);
-                this.Direction = OldList[1].StringToEnum<SWDirection>();
-                this.MediaID = Guid.Parse(OldList[2]);
-                this.OldIndex = OldList[3].ToInt32();
+                Guid oldNodeID, oldMediaID, newNodeID, newMediaID;
+                SWDirection oldDirection, newDirection;
+                int oldIndex, newIndex;
+                ReadSide(OldAttribute, out oldNodeID, out oldDirection, out oldMediaID, out oldIndex);
+                ReadSide(NewAttribute, out newNodeID, out newDirection, out newMediaID, out newIndex);
 
-                string[] NewList = NewAttribute.SplitArray();
-                this.NodeID = Guid.Parse(NewList[0]);
-                this.Direction = NewList[1].StringToEnum<SWDirection>();
-                this.MediaID = Guid.Parse(NewList[2]);
-                this.NewIndex = NewList[3].ToInt32();
+                if (oldNodeID != newNodeID || oldDirection != newDirection || oldMediaID != newMediaID)
+                {
+                    throw new FormatException("The old and new sides name a different node, direction or media item.");
+                }
+
+                this.NodeID = newNodeID;
+                this.Direction = newDirection;
+                this.MediaID = newMediaID;
+                this.OldIndex = oldIndex;
+                this.NewIndex = newIndex;
 
             }
             catch (Exception ex)
             {
-                // A malformed string shows an error box and leaves the remaining fields as they
-                // were.
+                // A malformed or mismatched record shows an error box and leaves every field as it
+                // was.
                 ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Reads one side in the write order: node ID, direction, media ID, index.
+        /// </summary>
+        private static void ReadSide(string attribute, out Guid nodeID, out SWDirection direction,
+            out Guid mediaID, out int index)
+        {
+            string[] fields = attribute.SplitArray();
+            if (fields.Length < SideFieldCount)
+            {
+                throw new FormatException("Expected " + SideFieldCount + " fields but found " + fields.Length + ".");
+            }
+            nodeID = Guid.Parse(fields[0]);
+            direction = fields[1].StringToEnum<SWDirection>();
+            mediaID = Guid.Parse(fields[2]);
+            index = fields[3].ToInt32();
+        }
     }
 }
